The " Completed" and " Pending" status words that end up in the SERREQ, WorkOrder and REREAD analysis columns are typed into six separate SQL fragments, three for Oracle and three for SQL Server. Rewording the status shown to users means finding every copy, and missing one makes the text depend on the column or the database. The wording should be defined once and shared by both providers, with today's text unchanged.

Both private update methods build CASE expressions that turn a request or work-order number and its flag into display text. The Oracle form writes `SERVNO || ' Completed'` or `HistKey || ' Pending'`. The SQL Server form writes `CONVERT(VARCHAR(10), SERVNO) + ' Completed'` and the matching Pending branch. The words themselves appear as literals inside the SQL strings, so each of the three templates in each method carries its own copy. Nothing ties the six copies together. A change to the wording, for example capitalisation or a different word for a pending request, has to be made six times. A forgotten copy would show "Pending" for a service request and something else for a work order, or different text on Oracle and on SQL Server for the same row.

I want to keep the two words as private constants on the class, next to the savepoint constants, and build every CASE branch from them. The constants are compile-time strings, so concatenating them into the `Append` arguments yields the same literal SQL text as today. That matters because the templates go through `string.Format` afterwards. If the words were passed in as extra format arguments, I would need new `{3}`/`{4}` placeholders in all six templates, and the reread template, which today has only `{0}`, would need its Format call changed as well. Plain concatenation leaves every placeholder and every `string.Format` call exactly as it is.

There is one edge to record. The constants end up inside single-quoted SQL literals, so they must never contain an apostrophe, or the statement breaks. I state that in the constants' doc comment so whoever rewords them knows. The leading space in each value stays part of the constant, because the number is concatenated directly in front of it and the space is what separates "120" from "Completed". The existing comments that describe "120 Completed" and say the SQL Server form builds the same text as Oracle's `||` stay true, so they need no change. The extra trailing spaces on the SQL Server reread Completed branch are kept, so the statement text is identical.

For example, take a row with SERVNO 120 and RESFLAG 'Y'. Both before and after the change, the Oracle statement contains `THEN SERVNO || ' Completed'` and SERREQ becomes "120 Completed". With RESFLAG 'N' it becomes "120 Pending". On SQL Server, a HistKey of 4500 with CompFlag 'N' gives "4500 Pending" in WORKORDER, both now and after the change. The flags copied into the resolved columns are not touched.

A test should pin the stored text: after `UpdateAnalysisForSRWOStatus` runs for a batch, an analysis row whose request is resolved reads "<number> Completed" and an unresolved one reads "<number> Pending", in SERREQ, WorkOrder and REREAD alike. Callers see no difference, since the method signature and the `Result` accumulation stay the same.

@@ -33,6 +33,14 @@
         private const string AddSavePoint = "A_1105_9437";
         private const string UpdateSavePoint = "U_1105_9437";
         private const string DeleteSavePoint = "D_1105_9437";
+        /// <summary>
+        /// Status words appended to the request or work-order number in the SERREQ, WorkOrder and
+        /// REREAD analysis columns. Both provider forms build their text from these, so the
+        /// wording does not depend on the column or the database. They are placed inside SQL
+        /// string literals and must never contain a single quote.
+        /// </summary>
+        private const string CompletedStatusText = " Completed";
+        private const string PendingStatusText = " Pending";
 		
 
         #region Overridden Methods
@@ -198,8 +206,8 @@
             servReqQuery.Append("        CASE ");
             // Example: SERVNO 120 with RESFLAG 'Y' gives "120 Completed", and any other flag gives
             // "120 Pending". The flag itself is copied into column {2}.
-            servReqQuery.Append("            WHEN RESFLAG = 'Y' THEN SERVNO || ' Completed' ");
-            servReqQuery.Append("            ELSE SERVNO || ' Pending' ");
+            servReqQuery.Append("            WHEN RESFLAG = 'Y' THEN SERVNO || '" + CompletedStatusText + "' ");
+            servReqQuery.Append("            ELSE SERVNO || '" + PendingStatusText + "' ");
             servReqQuery.Append("        END ");
             servReqQuery.Append("    , {2} = RESFLAG ");
 
@@ -216,8 +224,8 @@
             workOrderQuery.Append("  ) ");
             workOrderQuery.Append("    SET WorkOrder = ");
             workOrderQuery.Append("        CASE ");
-            workOrderQuery.Append("            WHEN CompFlag = 'Y' THEN HistKey || ' Completed' ");
-            workOrderQuery.Append("            ELSE HistKey || ' Pending' ");
+            workOrderQuery.Append("            WHEN CompFlag = 'Y' THEN HistKey || '" + CompletedStatusText + "' ");
+            workOrderQuery.Append("            ELSE HistKey || '" + PendingStatusText + "' ");
             workOrderQuery.Append("        END ");
             workOrderQuery.Append("     , {2} = CompFlag ");
 
@@ -236,8 +244,8 @@
             rereadQuery.Append("  ) ");
             rereadQuery.Append("    SET REREAD = ");
             rereadQuery.Append("        CASE ");
-            rereadQuery.Append("            WHEN RESFLAG = 'Y' THEN SERVNO || ' Completed' ");
-            rereadQuery.Append("            ELSE SERVNO || ' Pending' ");
+            rereadQuery.Append("            WHEN RESFLAG = 'Y' THEN SERVNO || '" + CompletedStatusText + "' ");
+            rereadQuery.Append("            ELSE SERVNO || '" + PendingStatusText + "' ");
             rereadQuery.Append("        END ");
             rereadQuery.Append(" , ISREREADRESOLVED = RESFLAG ");
 
@@ -269,8 +277,8 @@
             servReqQuery.Append("    CASE ");
             // SERVNO is converted to VARCHAR(10) before +, so this builds the same "120 Completed"
             // text as Oracle's ||.
-            servReqQuery.Append("        WHEN RESFLAG = 'Y'  THEN CONVERT(VARCHAR(10), SERVNO) + ' Completed' ");
-            servReqQuery.Append("        ELSE CONVERT(VARCHAR(10), SERVNO) + ' Pending' ");
+            servReqQuery.Append("        WHEN RESFLAG = 'Y'  THEN CONVERT(VARCHAR(10), SERVNO) + '" + CompletedStatusText + "' ");
+            servReqQuery.Append("        ELSE CONVERT(VARCHAR(10), SERVNO) + '" + PendingStatusText + "' ");
             servReqQuery.Append("    END ");
             servReqQuery.Append(" , {2} = RESFLAG ");
             servReqQuery.Append(" FROM METERMANAGEMENT_WATER.WATERMETERANALYSIS");
@@ -284,8 +292,8 @@
             workOrderQuery.Append(" SET WORKORDER = ");
             workOrderQuery.Append("    CASE ");
             // HistKey is qualified with HISTORY because both joined tables are in scope.
-            workOrderQuery.Append("        WHEN CompFlag = 'Y'  THEN CONVERT(VARCHAR(10), HISTORY.HistKey) + ' Completed' ");
-            workOrderQuery.Append("        ELSE CONVERT(VARCHAR(10), HISTORY.HistKey) + ' Pending' ");
+            workOrderQuery.Append("        WHEN CompFlag = 'Y'  THEN CONVERT(VARCHAR(10), HISTORY.HistKey) + '" + CompletedStatusText + "' ");
+            workOrderQuery.Append("        ELSE CONVERT(VARCHAR(10), HISTORY.HistKey) + '" + PendingStatusText + "' ");
             workOrderQuery.Append("    END ");
             workOrderQuery.Append(" , {2} = CompFlag ");
             workOrderQuery.Append(" FROM METERMANAGEMENT_WATER.WATERMETERANALYSIS");
@@ -298,8 +306,8 @@
             rereadQuery.Append(" UPDATE METERMANAGEMENT_WATER.WATERMETERANALYSIS ");
             rereadQuery.Append(" SET REREAD = ");
             rereadQuery.Append("    CASE ");
-            rereadQuery.Append("        WHEN RESFLAG = 'Y'  THEN CONVERT(VARCHAR(10), SERVNO) + ' Completed'   ");
-            rereadQuery.Append("        ELSE CONVERT(VARCHAR(10), SERVNO) + ' Pending' ");
+            rereadQuery.Append("        WHEN RESFLAG = 'Y'  THEN CONVERT(VARCHAR(10), SERVNO) + '" + CompletedStatusText + "'   ");
+            rereadQuery.Append("        ELSE CONVERT(VARCHAR(10), SERVNO) + '" + PendingStatusText + "' ");
             rereadQuery.Append("    END ");
             rereadQuery.Append(" , ISREREADRESOLVED = RESFLAG ");
             // CUSTPROB is listed first here, but the updated table is still WATERMETERANALYSIS,
